Some refusals in the trading tests are only partly checked. A second shop purchase without enough gold checks the bag and stats.Gold, but not the saved gold or the gold shown on the panel. No test covers a market visit when the bag holds no ore at all. Both cases should be covered.

The shop test presses the buy button a second time with 5 gold, against a cost of 10. It then checks only `bag.ItemInfo(39)` and `stats.Gold`. Just before that, the first press was checked in three ways: the bag, `PlayerPrefs.GetInt("Gold")` and `shop.GoldAll.text`. A refused purchase that still deducted from the saved value, or that rewrote the label with a wrong number, would pass today. I want the refusal checked in the same three ways as the purchase, so `PlayerPrefs` should stay at 5 and the label should still read "Gold: 5". I also reword the comment above those asserts so it names everything the second press must leave alone.

The market test only reaches an empty market after a sale, when `allore` reads "0". The case where the player walks up with no ore from the start is never run. In that case `sellToo` has to show "0" as well, and pressing `Sell` must not put any item 0 into the bag. I could append more steps to the existing market test. A separate fact reads better, though, because the state it starts from is different: the bag holds only 2 of item 40. It follows the same setup as the existing test: a market with `allore` and `sellToo` texts, an `OreSell` stall pointing at it, an inactive market panel, and a collision between the player's body and the stall.

Expected values for the new fact follow from the existing test's own rule, 5 gold per piece of ore. With 0 pieces, both texts read "0". After `Sell`, `bag.ItemInfo(0)` stays 0 and `bag.ItemInfo(40)` stays 2. Compare the existing test, where 4 + 8 pieces give "12" and "60". Gold in `PlayerPrefs` should remain the 15 set by the constructor. The market pays in bag items rather than into `PlayerPrefs`, so 15 is probably what it reads in both cases, but asserting it guards against a stray write.

Nothing outside this test class changes. Only assertions and one new fact are added, and no existing check is loosened.

@@ -74,11 +74,13 @@
         Assert.Equal(5, PlayerPrefs.GetInt("Gold"));
         Assert.Equal("Gold: 5", shop.GoldAll.text);
 
-        // With 5 gold, under the cost of 10, the second press changes neither the bag nor
-        // stats.Gold.
+        // With 5 gold, under the cost of 10, the second press changes neither the bag,
+        // stats.Gold, the saved gold nor the gold shown in the shop.
         buy.BuySellButton();
         Assert.Equal(1, bag.ItemInfo(39));
         Assert.Equal(5, stats.Gold);
+        Assert.Equal(5, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal("Gold: 5", shop.GoldAll.text);
     }
 
     [Fact]
@@ -160,4 +162,32 @@
         market.Sell();
         Assert.Equal(60, bag.ItemInfo(0));
     }
+
+    [Fact]
+    public void TheMarketOffersNothingToAPlayerWithoutOre()
+    {
+        var market = new GameObject("Market").AddComponent<Market>();
+        market.ItemsInInventory = bag;
+        market.allore = Text("AllOre");
+        market.sellToo = Text("SellToo");
+        var stall = new GameObject("OreSell");
+        var stallBox = stall.AddComponent<BoxCollider2D>();
+        stall.AddComponent<OreSell>().PanelSellOre = market.gameObject;
+        Engine.Frame();
+        // Only item 40, which is not ore, is in the bag.
+        stats.photonView.RPC("AddItem", PhotonTargets.All, 40, 2);
+        market.gameObject.SetActive(false);
+
+        Engine.CollisionEnter(stats.GetComponent<Collider2D>(), stallBox);
+        Engine.Frame();
+        Assert.Equal("0", market.allore.text);
+        Assert.Equal("0", market.sellToo.text);
+
+        // Selling with no ore pays nothing and leaves item 40 and the saved gold alone.
+        market.Sell();
+        Engine.Frame();
+        Assert.Equal(0, bag.ItemInfo(0));
+        Assert.Equal(2, bag.ItemInfo(40));
+        Assert.Equal(15, PlayerPrefs.GetInt("Gold"));
+    }
 }
